The ten predicted post-bounce points are meant to be a tenth of the path duration apart, but their real spacing depends on the frame rate. The lateness adds up, so at low frame rates the last points lie beyond the path duration. Make each point match its intended moment at any frame rate, still delivering ten points once the duration has passed, so interception can rely on them.

CachePoints divides the duration by ten, stores the current position, and then waits with WaitForSeconds(step) before storing the next. That wait ends on the first rendered frame at or after the requested time, rarely exactly on it, and the next wait starts from that late frame. Each overshoot is therefore carried into every later sample. The duration variable hides this, because it subtracts the nominal step rather than the time that actually passed.

Take a path of 0.8 s at a steady 30 frames per second. The step is 0.08 s, but each wait lasts three frames, about 0.1 s. The tenth point should describe the ball at 0.72 s and instead describes it at about 0.9 s, after the duration has ended, and the callback fires at about 1.0 s. For a ball moving at 20 m/s along the ground, the last point is roughly 3.6 m too far. The behaviour in OnInterceptTargetReached subscribes to OnPointsCachedCallback and probably reads an index as a moment in time, so this error would go straight into its choice of target.

I could keep WaitForSeconds and compute each wait from an absolute target time. That stops the accumulation but still leaves every sample up to a frame late, by an amount that varies between machines. The ball is moved by physics, so I count simulated time in physics steps with WaitForFixedUpdate, adding Time.fixedDeltaTime after each one. A sample time can fall between two steps, so I keep the position from before the latest step and interpolate back by the amount elapsed has passed the target. With a 0.02 s physics step, the 0.8 s path reaches its tenth target after 36 steps, at 0.72 s. For a 0.5 s path, the second target is 0.05 s: the third step brings elapsed to 0.06 s, and the point is taken halfway between the positions at 0.04 and 0.06 s.

Interpolation also covers rounding. If the summed steps fall a hair short of a target, one more step runs and the blend returns almost exactly the earlier position. When the spacing is shorter than a physics step, as with a 0.1 s path, several points are blended from the same pair of positions without waiting again. The first point is still the position at the moment the coroutine starts. A duration of zero now fills all ten points from that position and raises the callback at once, instead of spreading them over frames.

The tenth point is due one spacing before the end, so I still have to wait out the remainder before the callback. Subscribers keep receiving an array of ten, but the callback now comes after the physics step that reaches the full duration rather than on a later rendered frame. A play mode test should run the same path at a low and a high target frame rate and check that the ten points agree within a small tolerance, that their horizontal spacing is even while the ball moves freely, and that the callback fires once, no earlier than the path duration.

@@ -81,19 +81,32 @@
 
     private IEnumerator CachePoints(float simulationDuration)
     {
-        float duration = simulationDuration;
-
-        // Number of points to cache
+        // Time between two cached points
         float step = simulationDuration / 10;
 
-        // Ten samples spaced pathDuration / 10 apart in scaled time. The index limit ends the loop
-        // even if floating-point steps leave duration slightly above zero.
+        // Ten samples spaced pathDuration / 10 apart in simulated time. Time is counted in physics
+        // steps, so the spacing does not depend on the frame rate.
         m_cachedPoints = new Vector3[10];
 
+        WaitForFixedUpdate physicsStep = new WaitForFixedUpdate();
+        float elapsed = 0f;
+        Vector3 previousPosition = this.transform.position;
+
         int index = 0;
-        while (duration >= 0 && index < 10)
+        while (index < 10)
         {
-            m_cachedPoints[index] = this.transform.position;
+            // Let the physics run until it reaches the time of this sample
+            float sampleTime = index * step;
+            while (elapsed < sampleTime)
+            {
+                previousPosition = this.transform.position;
+                yield return physicsStep;
+                elapsed += Time.fixedDeltaTime;
+            }
+
+            // The sample may fall between two physics steps, so go back by the time we overshot
+            float overshoot = (elapsed - sampleTime) / Time.fixedDeltaTime;
+            m_cachedPoints[index] = Vector3.Lerp(this.transform.position, previousPosition, overshoot);
 
             if (this.DrawDebug)
             {
@@ -109,8 +122,13 @@
             }
 
             index++;
-            duration -= step;
-            yield return new WaitForSeconds(step);
+        }
+
+        // The last sample is one spacing before the end, so wait for the rest of the duration
+        while (elapsed < simulationDuration)
+        {
+            yield return physicsStep;
+            elapsed += Time.fixedDeltaTime;
         }
 
         // Trigger the callback to tell others that cache is done
